Typing in a limit field does the same UI work on every keystroke, whether or not anything changes. The red or normal text colour is reassigned each time, and the enable handler sets the limit box's Enabled twice. Each change should touch only the properties whose value actually changes.

The limit text box is the part of this control the user types into, and textBoxLimit_TextChanged runs on every keystroke. It validates the text and raises onValueChange for valid text. Then it assigns textBoxLimit.StateCommon.Content.Color1: Color.Empty when the text is valid, Color.Red when it is not. It assigns the colour every time, even when validity has not changed since the last keystroke. A Krypton palette colour change probably asks the control to repaint, so a string of valid digits repaints the box once per key for nothing. The same handler also runs once while a control is built when configureControl sets the limit text.

labelTyp_CheckedChanged also runs whenever the test is toggled or configured. It assigns textBoxLimit.Enabled from labelTyp.Checked and then assigns it again at the head of the chained assignment. The first line adds nothing.

I keep the validation and the onValueChange call where they are and in the same order. Only the colour assignment changes: I work out the wanted colour from the validity result and assign it only when it differs from the current Color1. I considered skipping the whole handler when the text has not changed, but TextChanged already implies a change, and the parent's CallCheckValue still has to run on every edit. I also considered suppressing validation while configureControl runs, but the initial red state of a bad stored limit depends on that first pass, so that stays. In labelTyp_CheckedChanged I drop the duplicate line. The chained assignment still sets the same controls to the same value, and OnEnabledChanged still fires.

Examples for an RPE step. Typing "1" and then "1.5" is valid both times. Today Color.Empty is assigned twice. With the guard it is assigned only if the current colour is not already Empty. Typing "25" and then "250" is invalid both times, above 19.99. Today Red is assigned twice; with the guard it is assigned once. A test should check that the colour still flips correctly in both directions: valid to invalid gives Red, and invalid to valid gives Empty.

@@ -489,14 +489,15 @@
         /// </summary>
         private void textBoxLimit_TextChanged(object sender, EventArgs e)
         {
-            if (ValidateChildren())
-            {
-                if (onValueChange != null)
-                    onValueChange(this, new EventArgs());
-                textBoxLimit.StateCommon.Content.Color1 = System.Drawing.Color.Empty;
-            }
-            else
-                textBoxLimit.StateCommon.Content.Color1 = System.Drawing.Color.Red;
+            bool valid = ValidateChildren();
+            if (valid && onValueChange != null)
+                onValueChange(this, new EventArgs());
+
+            // Assigning the palette colour makes the box repaint, so it is only set when the
+            // validity actually flips, not on every keystroke.
+            System.Drawing.Color wanted = valid ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+            if (textBoxLimit.StateCommon.Content.Color1 != wanted)
+                textBoxLimit.StateCommon.Content.Color1 = wanted;
 
             if (_parentToValudate != null)
                 _parentToValudate.CallCheckValue();
@@ -504,7 +505,6 @@
 
         private void labelTyp_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxLimit.Enabled = labelTyp.Checked;
             // Every input follows the enable checkbox.
             textBoxLimit.Enabled =
                 textBoxTime.Enabled =
